Preview images for scenarios and courses come out distorted when the screen is not 4:3: a widescreen frame is squeezed sideways into 1024x768. Previews should keep the proportions of what was on screen, still at 1024x768 and without bars, so authors get usable pictures.

The resize loop takes every target pixel's normalized position and samples the source at the same normalized position, so the whole source is always spread over the whole target. That is only harmless when both have the same shape. The target is 1024x768, while the captured frame takes the shape of the screen, which on most desktops is probably 16:9. A 1920x1080 frame is therefore reduced by 1.875 horizontally but by about 1.41 vertically, and everything in the preview looks too narrow.

I want to sample only the largest centred part of the source that has the target's proportions. The alternatives are to fit the whole frame with bars above and below, or to change the output size. Bars waste preview area, and a different size could upset whatever displays these images, so cropping is the better trade. The cost is that the outer edges of a wide frame are lost, which seems acceptable because the subject of a preview is usually near the middle. The existing bilinear loop can stay; it only needs a scale and an offset on each axis, so no second texture is required.

For 1920x1080 the source aspect is about 1.778 and the target aspect about 1.333, so the kept width is 0.75 with an offset of 0.125, and the kept height is 1 with no offset. Index 0 samples (0, 0) today and will sample (0.125, 0), which is source column 240. Index 1025 samples (1/1024, 1/768) today and will sample roughly (0.1257, 1/768). A portrait 1080x1920 source goes the other way: full width, with a kept height of about 0.42 centred vertically. For an 800x600 source both shares are 1 and both offsets 0, so the sampled positions stay as they are.

The comment above the loop explains the old mapping with index 1025, so it has to describe the crop instead, and the summary at the top should mention it too. A test should pin down a wide, a tall and a 4:3 source: the result is always the requested size, a wide source with coloured outer eighths shows none of that colour away from the blended border, and a 4:3 source keeps its corners. The program only instantiates this component on a new game object, so nothing changes for that code.

@@ -3,7 +3,8 @@
  * released in an editor session, saves it locally and, once the user confirms, uploads it. Update
  * finds the running selector controller and calls GeneratePreview. GeneratePreview starts a fresh
  * cancellation source and runs CreatePreviewScreenshot, which hides the UI, captures the frame,
- * scales it to 1024x768 JPG, writes it to the previews folder and passes it to SaveToServer.
+ * crops it around the centre to the preview's proportions, scales it to 1024x768 JPG, writes it
+ * to the previews folder and passes it to SaveToServer.
  * SaveToServer shows the loading overlay, waits on the two-button dialog from AskAboutUpload and
  * reports upload progress and outcome. The hidden-canvas list and the cancellation source are
  * shared by these calls.
@@ -193,12 +194,22 @@
             var resultPixel = result.GetPixels(0);
             var ratX        = 1.0f / targetWidth;
             var ratY        = 1.0f / targetHeight;
+            // Only the largest centred region with the target's proportions is sampled, so the
+            // image is cropped instead of stretched. A 1920x1080 source keeps the middle 0.75 of
+            // its width and its full height for a 1024x768 target.
+            var sourceAspect = (float)source.width / source.height;
+            var targetAspect = (float)targetWidth / targetHeight;
+            var cropWidth    = Mathf.Min(1.0f, targetAspect / sourceAspect);
+            var cropHeight   = Mathf.Min(1.0f, sourceAspect / targetAspect);
+            var offsetX      = (1.0f - cropWidth) / 2;
+            var offsetY      = (1.0f - cropHeight) / 2;
             // The index walks the flat pixel array row by row, giving column y % targetWidth and
-            // row y / targetWidth. With width 1024, index 1025 is column 1, row 1, sampled at
-            // (1/1024, 1/768) in normalized coordinates, so a source of any size maps onto the
-            // target.
+            // row y / targetWidth. With width 1024, index 1025 is column 1, row 1, which lies at
+            // (1/1024, 1/768) of the cropped region.
             for (var y = 0; y < resultPixel.Length; y++) {
-                resultPixel[y] = source.GetPixelBilinear(ratX * ((float)y % targetWidth), ratY * Mathf.Floor((float)y / targetWidth));
+                var regionX = ratX * ((float)y % targetWidth);
+                var regionY = ratY * Mathf.Floor((float)y / targetWidth);
+                resultPixel[y] = source.GetPixelBilinear(offsetX + cropWidth * regionX, offsetY + cropHeight * regionY);
             }
 
             result.SetPixels(resultPixel, 0);
